An editable incoming invoice status does not say whether the user is starting fresh or must correct something that went wrong. Let the status itself tell whether the last attempt failed, so screens can prompt for a correction without comparing individual states.

The status class describes NO_ACK, ERROR_TO_SEND and CHANGED_ACT_REJECTED_BY_EGAIS as the editable states, and that is all it says about them as a group. They are not alike for the person looking at the invoice. Judging by the names, NO_ACK means no answer has gone out yet, while the other two mean an answer was attempted and has to be corrected. A screen that wants to show this has to compare against specific states itself. Both the info model and the edit model expose Status, so that comparison would probably end up written more than once.

I want a read-only Failed property beside the existing boolean ones. Today NO_ACK and ERROR_TO_SEND both count as editable, and nothing further separates them. With the property, NO_ACK gives false, and ERROR_TO_SEND and CHANGED_ACT_REJECTED_BY_EGAIS give true. SENT gives false as well, since it is neither of the two.

Another constructor flag would match how NO_ACK receives its values, but it would put one more positional boolean into every state declaration just to mark two of them. Deriving the answer as editable and not NO_ACK is shorter, yet any editable state introduced later would silently be reported as failed. Naming the two states outright is clearer, and comparing with the shared static instances is enough.

The case that needs care is rejection by the other party. CHANGED_ACT_REJECTED_BY_SUPPLIER and REJECTED sound like failures too, but they are cancelled outcomes, not something to fix and send again, so Failed must be false for them and the comment should say so. A test should go through every state and expect true for exactly the two named ones, with NO_ACK and CHANGED_ACT_REJECTED_BY_SUPPLIER as the telling negatives. Stored names and the existing flags are untouched, so code that reads Status today keeps its results. I also want the comment above NO_ACK to point to the distinction.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// The editable states are NO_ACK, ERROR_TO_SEND and CHANGED_ACT_REJECTED_BY_EGAIS.
+        /// The last two are editable after an unsuccessful attempt, which Failed reports; NO_ACK
+        /// is not.
         /// </summary>
         public static readonly EgaisIncomingInvoiceStatus NO_ACK = new EgaisIncomingInvoiceStatus("NO_ACK", true, false, false, false);
         /// <summary>
@@ -129,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// True for ERROR_TO_SEND and CHANGED_ACT_REJECTED_BY_EGAIS, where the last attempt did not
+        /// go through and the invoice has to be corrected. NO_ACK is editable too, but nothing has
+        /// failed there. CHANGED_ACT_REJECTED_BY_SUPPLIER and REJECTED are cancelled, not failed.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                // Named one by one, so that a new editable state does not count as failed by
+                // accident.
+                return this == ERROR_TO_SEND || this == CHANGED_ACT_REJECTED_BY_EGAIS;
+            }
+        }
+
         public bool Accountable
         {
             get
